The store's async members are not really asynchronous. GetSettingOrNullAsync, CreateAsync, UpdateAsync, DeleteAsync and GetAllListAsync all call the synchronous versions, which block the calling thread for the whole database round trip and the unit-of-work commit, and then hand back an already finished task. ABP's setting manager awaits these members, so every setting read or write on an async request path ties up a thread. The async members should await the repository and unit-of-work calls themselves and return the same values as today. The synchronous members should keep working exactly as they do.

Today every async member of SettingStore is a thin shell. GetSettingOrNullAsync and GetAllListAsync wrap the sync result in Task.FromResult. DeleteAsync, CreateAsync and UpdateAsync call the sync method and then return Task.CompletedTask. The header comment says as much. By the time the caller gets a task, the query, the insert or delete and uow.Complete() have all run on the caller's thread. The async signature therefore promises something the code does not do, and the thread blocks on I/O when it could be released.

The cause is the single helper. InUnitOfWork takes a System.Func<T> or a System.Action, runs it between _unitOfWorkManager.Begin() and uow.Complete(), and has no form that can await anything. Every member goes through it, so the async members inherit its blocking behaviour. Find is also only synchronous, built on _repository.FirstOrDefault. Fixing the async side needs an async twin of the helper and an async twin of the lookup, and each async member has to be written against those rather than against its sync sibling.

The ABP repository already offers the async counterparts I need: FirstOrDefaultAsync, DeleteAsync with a predicate, InsertAsync and GetAllListAsync with a predicate. The unit-of-work handle offers CompleteAsync. All of them come from Abp.Domain.Repositories and Abp.Domain.Uow, which the file already imports. I will write InUnitOfWorkAsync<T> taking a System.Func<Task<T>>. It opens the unit of work with a using declaration, awaits the action, awaits CompleteAsync and returns the result. That mirrors InUnitOfWork line for line: if the action throws, completion is skipped and disposal ends the unit of work without committing. A second overload taking System.Func<Task> adapts result-less actions by returning a dummy true, the same trick the sync Action overload uses.

I want to check overload resolution between the two async helpers, because the lambdas are the only things that choose. The lambda for GetSettingOrNullAsync returns a value, so only the generic overload applies. The async lambda in UpdateAsync returns nothing, so only the Func<Task> overload applies. DeleteAsync's lambda returns the repository's plain Task, so it also takes the non-generic one. CreateAsync's lambda returns Task<SysSetting>. Both overloads could accept that, but C# prefers the identity conversion to Task<SysSetting>, so the generic one wins with T as SysSetting. The resulting Task<SysSetting> converts to the Task that CreateAsync declares. Inside the non-generic helper, the async lambda that returns true can only bind to the generic overload, so there is no self-recursion.

I considered the shortcut of wrapping the sync calls in Task.Run. It would free the caller's thread only by taking another, and it would move the ambient unit of work onto a pool thread for no gain. It would also leave the store still blocking on every call. Awaiting the repository's async methods is the real fix, and it keeps the unit of work on the async flow that ABP expects.

Writing the async versions exposes duplication that already exists in the sync code. The tenant/user/name predicate appears once in Find and again, spelled out, in Delete. The async side needs the same predicate for FindAsync and DeleteAsync. A fourth copy would make it easy for one to drift, for example if a name comparison ever changed. So I will add a private static Matches that returns an Expression<System.Func<SysSetting, bool>> built from tenant id, user id and name, and use it in all four places. That needs a using for System.Linq.Expressions. The expression has the same shape as before, so a null tenant or user id still matches rows whose id is null in exactly the way the lookups do now. The only difference in Delete is that the closure captures the three values instead of reading them from setting inside the tree, and they evaluate to the same thing. For the same reason, the row built in Create moves into a private static ToRow, so CreateAsync and Create insert identical rows.

GetAllListAsync does not need the ToList-then-Select dance that the sync GetAllList documents. The repository's GetAllListAsync with a predicate already returns a materialised list, so mapping it through ToInfo in memory is safe. The sync GetAllList and its comment stay as they are, because they still describe that method. UpdateAsync loads the row with FindAsync and assigns Value if the row exists. It relies on change tracking being flushed by CompleteAsync, just as Update relies on Complete. Like Update, it never creates a missing row, and I will keep a comment saying so.

One behaviour difference reaches callers, and I want to name it. Today, if the database call in DeleteAsync, CreateAsync or UpdateAsync throws, the exception escapes before any task is returned, because Delete, Create or Update runs first. GetSettingOrNullAsync and GetAllListAsync throw from Task.FromResult's argument for the same reason. After the change, each of these returns a faulted task instead. Callers that await see the same exception in the same place. Only code that calls without awaiting and wraps the call itself in try/catch would notice the difference. The setting manager probably always awaits, but that is worth confirming.

Two examples help me check the values. First, take GetSettingOrNullAsync(1, null, "App.UiTheme") against a table with a row (TenantId 1, UserId null, Name "App.UiTheme", Value "dark"). Today the query runs synchronously and the call returns an already completed task holding SettingInfo(1, null, "App.UiTheme", "dark"). Afterwards the call returns a pending task, which completes with that same SettingInfo once FirstOrDefaultAsync and CompleteAsync finish. If I change the name to "App.Missing", both versions end with null: today as an already completed task, afterwards as a task that completes with null.

Second, take UpdateAsync with (1, null, "App.UiTheme", "light") against the same row. Today Update assigns "light" and Complete commits it before the completed task is handed back. Afterwards FindAsync loads the row, the lambda assigns "light", and CompleteAsync commits it. The stored value ends as "light" in both cases. With no matching row, neither version writes anything.

The header comment has to change. It currently says every operation runs synchronously and that the async members only wrap the synchronous result. Both statements become false. I will describe the two helpers, and I will mention Matches and ToRow next to ToInfo, since the comment already lists the shared private pieces. The comment in the new async helper states the same rollback contract as the sync one. The sync members keep their names, signatures and results, and nothing about the table layout or the stored values changes.

Tests should pin down that each async member returns what its sync sibling returns for the same data. That covers a null user id and a null tenant id matching null rows, a missing name giving null from GetSettingOrNullAsync, and UpdateAsync leaving an absent row absent. DeleteAsync should remove every matching row and leave the others. One more test should make the repository throw inside an async member and check two things: the failure comes back through the awaited task, and nothing is committed.

@@ -1,12 +1,14 @@
 /*
  * Stores ABP setting values in the SysSetting table, one row per tenant id, user id and name; a
- * null id in a lookup matches rows whose id is null. Every operation runs synchronously inside its
- * own unit of work opened by InUnitOfWork, and the async members only wrap the synchronous result
- * in a finished task. Find supplies the row lookup shared by reads and updates, and ToInfo
- * converts rows back to SettingInfo.
+ * null id in a lookup matches rows whose id is null. Every operation runs inside its own unit of
+ * work: the synchronous members open it through InUnitOfWork and the async members through
+ * InUnitOfWorkAsync, which awaits the repository's async calls and completes the unit of work
+ * asynchronously instead of blocking the calling thread. Matches supplies the row filter shared by
+ * reads, updates and deletes, ToRow builds new rows and ToInfo converts rows back to SettingInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Abp.Configuration;
 using Abp.Dependency;
@@ -31,45 +33,41 @@
         }
 
         public Task<SettingInfo> GetSettingOrNullAsync(int? tenantId, long? userId, string name) =>
-            Task.FromResult(GetSettingOrNull(tenantId, userId, name));
+            InUnitOfWorkAsync(async () => await FindAsync(tenantId, userId, name) is { } row ? ToInfo(row) : null);
 
         public SettingInfo GetSettingOrNull(int? tenantId, long? userId, string name) =>
             InUnitOfWork(() => Find(tenantId, userId, name) is { } row ? ToInfo(row) : null);
 
-        public Task DeleteAsync(SettingInfo setting)
-        {
-            Delete(setting);
-            return Task.CompletedTask;
-        }
+        public Task DeleteAsync(SettingInfo setting) =>
+            InUnitOfWorkAsync(() => _repository.DeleteAsync(Matches(setting.TenantId, setting.UserId, setting.Name)));
 
         /// <summary>
         /// Removes every row that matches the tenant id, user id and name; with no match it does
         /// nothing.
         /// </summary>
         public void Delete(SettingInfo setting) =>
-            InUnitOfWork(() => _repository.Delete(s => s.TenantId == setting.TenantId && s.UserId == setting.UserId && s.Name == setting.Name));
+            InUnitOfWork(() => _repository.Delete(Matches(setting.TenantId, setting.UserId, setting.Name)));
 
-        public Task CreateAsync(SettingInfo setting)
-        {
-            Create(setting);
-            return Task.CompletedTask;
-        }
+        public Task CreateAsync(SettingInfo setting) =>
+            InUnitOfWorkAsync(() => _repository.InsertAsync(ToRow(setting)));
 
         /// <summary>
         /// Inserts without checking for an existing row, so callers choose between Create and
         /// Update.
         /// </summary>
         public void Create(SettingInfo setting) =>
-            InUnitOfWork(() => _repository.Insert(new SysSetting
+            InUnitOfWork(() => _repository.Insert(ToRow(setting)));
+
+        public Task UpdateAsync(SettingInfo setting) =>
+            InUnitOfWorkAsync(async () =>
             {
-                TenantId = setting.TenantId, UserId = setting.UserId, Name = setting.Name, Value = setting.Value
-            }));
-
-        public Task UpdateAsync(SettingInfo setting)
-        {
-            Update(setting);
-            return Task.CompletedTask;
-        }
+                var row = await FindAsync(setting.TenantId, setting.UserId, setting.Name);
+                // As in Update, a missing row stays missing, because UpdateAsync never creates one.
+                if (row != null)
+                {
+                    row.Value = setting.Value;
+                }
+            });
 
         public void Update(SettingInfo setting) =>
             InUnitOfWork(() =>
@@ -83,7 +81,8 @@
             });
 
         public Task<List<SettingInfo>> GetAllListAsync(int? tenantId, long? userId) =>
-            Task.FromResult(GetAllList(tenantId, userId));
+            InUnitOfWorkAsync(async () => (await _repository.GetAllListAsync(s => s.TenantId == tenantId && s.UserId == userId))
+                .Select(ToInfo).ToList());
 
         /// <summary>
         /// Materialises the rows with ToList before mapping, since ToInfo runs in memory rather
@@ -94,7 +93,22 @@
                 .ToList().Select(ToInfo).ToList());
 
         private SysSetting Find(int? tenantId, long? userId, string name) =>
-            _repository.FirstOrDefault(s => s.TenantId == tenantId && s.UserId == userId && s.Name == name);
+            _repository.FirstOrDefault(Matches(tenantId, userId, name));
+
+        private Task<SysSetting> FindAsync(int? tenantId, long? userId, string name) =>
+            _repository.FirstOrDefaultAsync(Matches(tenantId, userId, name));
+
+        /// <summary>
+        /// Builds the filter for one tenant id, user id and name, so every lookup and delete compares
+        /// the three keys the same way, null ids included.
+        /// </summary>
+        private static Expression<System.Func<SysSetting, bool>> Matches(int? tenantId, long? userId, string name) =>
+            s => s.TenantId == tenantId && s.UserId == userId && s.Name == name;
+
+        private static SysSetting ToRow(SettingInfo setting) => new SysSetting
+        {
+            TenantId = setting.TenantId, UserId = setting.UserId, Name = setting.Name, Value = setting.Value
+        };
 
         private static SettingInfo ToInfo(SysSetting row) => new SettingInfo(row.TenantId, row.UserId, row.Name, row.Value);
 
@@ -116,5 +130,25 @@
             action();
             return true;
         });
+
+        private async Task<T> InUnitOfWorkAsync<T>(System.Func<Task<T>> action)
+        {
+            // Mirrors InUnitOfWork: if the action throws, CompleteAsync is skipped, and disposal ends
+            // the unit of work without committing.
+            using var uow = _unitOfWorkManager.Begin();
+            var result = await action();
+            await uow.CompleteAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Adapts an asynchronous action without a result to the generic overload by returning a
+        /// dummy true.
+        /// </summary>
+        private Task InUnitOfWorkAsync(System.Func<Task> action) => InUnitOfWorkAsync(async () =>
+        {
+            await action();
+            return true;
+        });
     }
 }
